The text printed for an Intel AMT SMBIOS record hardly judges what it shows. A wrong type, length, extended data or reserved byte passes silently, as does a redirection feature enabled without its capability bit. Flags defined as non-zero meaning yes print N/A for values above 1, and IDER and SOL look valid even when AMT is unsupported. Non-zero flags should read as yes with their raw value, IDER and SOL should be marked invalid without AMT, and the text should end with a check result listing every deviation. Callers should also be able to get that list without parsing text.

The printout of this record is what someone reads to decide whether the firmware filled the AMT table correctly. Today it comments on three fields only: the signature and OEM capabilities 3 and 4 get a NOTE when they are wrong. Everything else is shown as it stands, and the reader has to know the layout by heart to spot a fault.

The expected values are already there. TableExpectedData holds a type of 0x82, a length of 0x14, the signature number and 0xA5 for the extended data. ToString uses none of them; even the signature comparison repeats the literal 0x544D4124. So the need is mostly to put this knowledge to work, not to find new rules.

A second weakness lies in how flags are read. BoolToString maps 1 to Yes, 0 to No and anything else to N/A, and its own comment admits that the field comments treat every non-zero as yes. A record with IDEREnabled at 0x02 therefore prints "N/A" today, which suggests the field does not apply, while the definition says it is on. With the new reading the same byte prints "Yes (0x02)", which is right and still shows the unusual value.

I do not want to change BoolToString itself. It is public and static, so other code may probably call it and rely on N/A. It also fits KVMEnabled, which is defined as 1 or 0. I add NonZeroToString beside it for AMT support, AMT enabled, IDER, SOL and network. It hands 0 and 1 to BoolToString, so ordinary records keep their plain Yes and No on those lines when AMT is supported.

IDER and SOL need one more step, because they mean nothing when AMT is unsupported. With AmtSupported at 0x00 and IDEREnabled at 0x01 the present text says "No" for support and then a confident "Yes" for IDER. The new line reads "Yes (NOTE: Invalid because AMT is not supported)". I keep the value rather than hiding it, since someone debugging firmware wants to see what was written. The note appears on a "No" as well, as the field is invalid whichever value it holds.

For the check I considered hanging a NOTE on each remaining line, as the signature line does. That would spread the rules through one long concatenation and give code nothing to use. Instead GetDeviations returns an array of sentences, and ToString closes with a Record Check line followed by those sentences. The inline notes that exist keep their wording, so a bad signature shows both beside its field and in the closing list. I accept that small repetition in return for a complete list.

There is good reason to offer the list outside the text. The table generation tests already compare ExtendedData with _extendedData on their own, and the asset validation takes this record as an argument. Neither has to change, but both show that callers judge this record in code and not only by eye.

Not every reference value should count as a fault when it differs. _amtSupport and _amtEnabled are both 1, yet a platform without AMT rightly reports 0, and calling that a deviation would make the check noisy on sound machines. The same holds for the two capability bit values. I leave those four out and say so in the comment on TableExpectedData. For the fields that must be zero I add three constants, so the inline notes and the check compare against the same thing.

The capability byte is more useful when compared with the flags. Its descriptions put IDER redirection at bit 0, serial over LAN at bit 1 and KVM at bit 7. If SOLEnabled is 0x01 and the byte is 0x81, bits 0 and 7 are set and bit 1 is clear. The current text prints both facts some lines apart and draws no conclusion; the new list says "SOL Enabled is set, but OEM Capabilities 1 bit 1 is clear". The reverse, capable but switched off, is an ordinary setting and stays unreported. I run this comparison only when AMT is supported, because otherwise the flags carry no reliable meaning.

KVMEnabled gets a range check too. A value of 0x02 prints "N/A" and continues to do so, but the list now explains it as being outside 0x00 or 0x01. I make this test independent of AMT support, since it concerns the encoding of the byte and not the feature behind it.

Length needs care. If the header says 16 instead of 20, the last four bytes of the fixed layout lie outside the record, and judging them would produce complaints about data that belongs to something else. So after reporting "Length is 16, expected 20" the check stops. A longer record is reported as well, but the known fields are still examined, because they sit inside the declared length. Type and length use decimal in the sentences, matching how ToString formats them.

I cast the header type and length to UInt32 before comparing. The header structure is declared elsewhere, and the explicit cast works whether its type field is a plain number or an enumeration. The bit test uses ordinary shifting on the byte, which keeps the check free of any other helper.

The visible consequence is that every printed record gains at least one closing line, "Record Check" with "Passed" or a count. Anything that compares the full text exactly would have to follow, which is probably nothing beyond display code, but it is worth searching for before merging. Since the call sits inside the existing try block, a failure there would still surface as the same conversion exception.

A test should start from a sound record: type 0x82, length 0x14, the right signature, AMT supported, extended data 0xA5, capability byte 0x83 and zero reserved fields. It should expect an empty array and "Passed". From there, single changes pin the rest: extended data 0x00 gives exactly "Extended Data is 0x00, expected 0xA5", length 16 gives only the length sentence even with bad bytes behind it, and clearing AMT support silences the capability comparison while marking IDER and SOL invalid. BoolToString(0x02) must still return "N/A".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Security.Cryptography;
@@ -37,6 +38,7 @@
         public byte ExtendedData; //Constant set to 165 = 10 1001 2. This allows AMT to read beyond the ASF_INFO table.
         /// <summary>
         /// Each bit is a separate capability; OEMCapabilities1ToString decodes bits 0 to 7.
+        /// GetDeviations compares bits 0, 1 and 7 with IDEREnabled, SOLEnabled and KVMEnabled.
         /// </summary>
         public byte OEMCapabilities1; //This byte is used to indicate which fngerprint reader device is supported on SKU.
         public byte OEMCapabilities2; //indicates which TLS chipset platform supports
@@ -49,7 +51,9 @@
       }
       #endregion
       /// <summary>
-      /// Reference values to compare a parsed record against.
+      /// Reference values to compare a parsed record against. GetDeviations leaves out the
+      /// support, enabled and capability bit values, because a platform without AMT rightly
+      /// differs there.
       /// </summary>
       [StructLayout(LayoutKind.Sequential)]
       public static class TableExpectedData
@@ -58,7 +62,7 @@
         public static readonly byte _length = 0x14;
         /// <summary>
         /// 0x544D4124 is the number the signature bytes give when read little-endian; ToString
-        /// compares against the same literal.
+        /// and GetDeviations compare against it.
         /// </summary>
         public static readonly UInt32 _amtSygnature = 0x544D4124; //UInt32 value of ‘AMT$’ or AMT_STRUCTURE_STRING_HEX in HEX
         public static readonly byte _amtSupport = 0x01;
@@ -66,6 +70,9 @@
         public static readonly byte _extendedData = 0xA5;
         public static readonly byte _OEMCapabilities1_bit0 = 0x01;
         public static readonly byte _OEMCapabilities1_bit1 = 0x01;
+        public static readonly byte _OEMCapabilities3 = 0x00;
+        public static readonly byte _OEMCapabilities4 = 0x00;
+        public static readonly byte _reserved = 0x00;
       }
 
       #region Fields
@@ -124,19 +131,20 @@
             string.Format("  {0,-20}: {1}\n", "Type", _tableData.Header.Type) +
             string.Format("  {0,-20}: {1}\n", "Length", _tableData.Header.Length) +
             string.Format("  {0,-20}: 0x{1:X4}\n", "Handle", _tableData.Header.Handle) +
-            string.Format("  {0,-20}: {1}\n", "AMT Signature", BiosTables.ConvertSignatureToString(_tableData.AMTSignature) + string.Format(" (0x{0:X8})", _tableData.AMTSignature) + (_tableData.AMTSignature != 0x544D4124 ? " (NOTE: Value must set to '$AMT': 0x544D4124)" : "")) +
-            string.Format("  {0,-20}: {1}\n", "AMT Supported", BoolToString(_tableData.AmtSupported)) +
-            string.Format("  {0,-20}: {1}\n", "AMT Enabled", BoolToString(_tableData.AmtEnabled)) +
-            string.Format("  {0,-20}: {1}\n", "IDER Enabled", BoolToString(_tableData.IDEREnabled)) +
-            string.Format("  {0,-20}: {1}\n", "SOL Enabled", BoolToString(_tableData.SOLEnabled)) +
-            string.Format("  {0,-20}: {1}\n", "Network Enabled", BoolToString(_tableData.NetworkEnabled)) +
+            string.Format("  {0,-20}: {1}\n", "AMT Signature", BiosTables.ConvertSignatureToString(_tableData.AMTSignature) + string.Format(" (0x{0:X8})", _tableData.AMTSignature) + (_tableData.AMTSignature != TableExpectedData._amtSygnature ? " (NOTE: Value must set to '$AMT': 0x544D4124)" : "")) +
+            string.Format("  {0,-20}: {1}\n", "AMT Supported", NonZeroToString(_tableData.AmtSupported)) +
+            string.Format("  {0,-20}: {1}\n", "AMT Enabled", NonZeroToString(_tableData.AmtEnabled)) +
+            string.Format("  {0,-20}: {1}\n", "IDER Enabled", RedirectionToString(_tableData.IDEREnabled, _tableData.AmtSupported)) +
+            string.Format("  {0,-20}: {1}\n", "SOL Enabled", RedirectionToString(_tableData.SOLEnabled, _tableData.AmtSupported)) +
+            string.Format("  {0,-20}: {1}\n", "Network Enabled", NonZeroToString(_tableData.NetworkEnabled)) +
             string.Format("  {0,-20}: 0x{1:X2}\n", "Extended Data", _tableData.ExtendedData) +
             string.Format("  {0,-20}: 0x{1:X2}\n{2}", "OEM Capabilities 1", _tableData.OEMCapabilities1, OEMCapabilities1ToString(_tableData.OEMCapabilities1)) +
             string.Format("  {0,-20}: {1}\n", "OEM Capabilities 2", BiosTables.GetEnumDesc(BiosTables.SMBIOS_INTEL_AMT_TERMINAL_TYPE, _tableData.OEMCapabilities2)) +
-            string.Format("  {0,-20}: {1}\n", "OEM Capabilities 3", string.Format("0x{0:X2}", _tableData.OEMCapabilities3) + (_tableData.OEMCapabilities3 != 0x00 ? " (NOTE: Reserved value must set to 00h)" : "")) +
-            string.Format("  {0,-20}: {1}\n", "OEM Capabilities 4", string.Format("0x{0:X2}", _tableData.OEMCapabilities4) + (_tableData.OEMCapabilities4 != 0x00 ? " (NOTE: Reserved value must set to 00h)" : "")) +
+            string.Format("  {0,-20}: {1}\n", "OEM Capabilities 3", string.Format("0x{0:X2}", _tableData.OEMCapabilities3) + (_tableData.OEMCapabilities3 != TableExpectedData._OEMCapabilities3 ? " (NOTE: Reserved value must set to 00h)" : "")) +
+            string.Format("  {0,-20}: {1}\n", "OEM Capabilities 4", string.Format("0x{0:X2}", _tableData.OEMCapabilities4) + (_tableData.OEMCapabilities4 != TableExpectedData._OEMCapabilities4 ? " (NOTE: Reserved value must set to 00h)" : "")) +
             string.Format("  {0,-20}: {1}\n", "KVM Enabled", BoolToString(_tableData.KVMEnabled)) +
-            string.Format("  {0,-20}: 0x{1:X2}\n", "Reserved", _tableData.Reserved)
+            string.Format("  {0,-20}: 0x{1:X2}\n", "Reserved", _tableData.Reserved) +
+            DeviationsToString(GetDeviations())
             );
         }
         catch (Exception e)
@@ -147,11 +155,57 @@
         }
       }
       #endregion
+
+      /// <summary>
+      /// Checks the fixed values of the record first, then the flags against each other.
+      /// Returns one sentence per deviation; the array is empty for a sound record.
+      /// </summary>
+      public string[] GetDeviations()
+      {
+        List<string> deviations = new List<string>();
+
+        AddIfDifferent(deviations, "Type", "{0}", (UInt32)_tableData.Header.Type, TableExpectedData._type);
+        AddIfDifferent(deviations, "Length", "{0}", (UInt32)_tableData.Header.Length, TableExpectedData._length);
+
+        // Fields behind the end of a short record do not belong to it, so they are not judged.
+        if ((UInt32)_tableData.Header.Length < TableExpectedData._length)
+          return deviations.ToArray();
+
+        AddIfDifferent(deviations, "AMT Signature", "0x{0:X8}", _tableData.AMTSignature, TableExpectedData._amtSygnature);
+        AddIfDifferent(deviations, "Extended Data", "0x{0:X2}", _tableData.ExtendedData, TableExpectedData._extendedData);
+        AddIfDifferent(deviations, "OEM Capabilities 3", "0x{0:X2}", _tableData.OEMCapabilities3, TableExpectedData._OEMCapabilities3);
+        AddIfDifferent(deviations, "OEM Capabilities 4", "0x{0:X2}", _tableData.OEMCapabilities4, TableExpectedData._OEMCapabilities4);
+        AddIfDifferent(deviations, "Reserved", "0x{0:X2}", _tableData.Reserved, TableExpectedData._reserved);
+
+        if (_tableData.KVMEnabled > 0x01)
+          deviations.Add(string.Format("KVM Enabled is 0x{0:X2}, expected 0x00 or 0x01", _tableData.KVMEnabled));
+
+        // Without AMT support the feature flags carry no meaning.
+        if (_tableData.AmtSupported != 0x00)
+        {
+          AddIfNotCapable(deviations, "IDER Enabled", _tableData.IDEREnabled, 0);
+          AddIfNotCapable(deviations, "SOL Enabled", _tableData.SOLEnabled, 1);
+          AddIfNotCapable(deviations, "KVM Enabled", _tableData.KVMEnabled, 7);
+        }
+        return deviations.ToArray();
+      }
+
+      private static void AddIfDifferent(List<string> deviations, string field, string format, UInt32 value, UInt32 expected)
+      {
+        if (value != expected)
+          deviations.Add(field + " is " + string.Format(format, value) + ", expected " + string.Format(format, expected));
+      }
+
+      private void AddIfNotCapable(List<string> deviations, string field, byte enabled, int capabilityBit)
+      {
+        if (enabled != 0x00 && (_tableData.OEMCapabilities1 & (1 << capabilityBit)) == 0)
+          deviations.Add(string.Format("{0} is set, but OEM Capabilities 1 bit {1} is clear", field, capabilityBit));
+      }
       #endregion
       #region Public Static Methods
       /// <summary>
-      /// Only 1 and 0 map to Yes and No; any other byte gives N/A, although the field comments
-      /// treat every non-zero as yes.
+      /// Only 1 and 0 map to Yes and No; any other byte gives N/A. This fits KVMEnabled; flags
+      /// defined as zero or non-zero go through NonZeroToString.
       /// </summary>
       public static string BoolToString(byte value)
       {
@@ -167,6 +221,39 @@
       }
 
       /// <summary>
+      /// Every non-zero byte is Yes; a value other than 1 is shown as well.
+      /// </summary>
+      public static string NonZeroToString(byte value)
+      {
+        if (value == 0x00 || value == 0x01)
+          return BoolToString(value);
+        return string.Format("Yes (0x{0:X2})", value);
+      }
+
+      /// <summary>
+      /// IDER and SOL flags are invalid, whatever their value, when AMT is not supported.
+      /// </summary>
+      public static string RedirectionToString(byte enabled, byte amtSupported)
+      {
+        return NonZeroToString(enabled) + (amtSupported == 0x00 ? " (NOTE: Invalid because AMT is not supported)" : "");
+      }
+
+      /// <summary>
+      /// Prints the check result, followed by one line per deviation.
+      /// </summary>
+      public static string DeviationsToString(string[] deviations)
+      {
+        System.Text.StringBuilder str = new System.Text.StringBuilder();
+
+        str.AppendFormat("  {0,-20}: {1}\n", "Record Check", deviations.Length == 0 ? "Passed" : deviations.Length + " deviation(s)");
+        foreach (string deviation in deviations)
+        {
+          str.AppendFormat("   - {0}\n", deviation);
+        }
+        return str.ToString();
+      }
+
+      /// <summary>
       /// Prints one line per bit, bit 0 first, each with its description at the same index.
       /// </summary>
       public static string OEMCapabilities1ToString(UInt64 value)
